RE_LineCustomFieldsQuery has no way to ask for field definitions whose optional columns are empty. Rows with a NULL CellType match none of the existing filters, and the same goes for SettingDescription, FieldParameter and DisplayOrder, so a client has to fetch everything and sort it out itself.

Please let callers filter each of these four columns on being NULL or not NULL, using request members named after the column with IsNull or IsNotNull, such as CellTypeIsNull. Setting one to true applies the filter; false must behave like leaving it out. Requests that use none of them must return what they return today.

The query type gives every column a family of comparison members, and each of them compares the column with a value. The comment above the CellType filters already admits the consequence: a row whose CellType is NULL matches none of them. In SQL a comparison with NULL is neither true nor false, so equality, NotEqualTo, Between and In all drop such a row. For an optional column that leaves a group of rows no filter can select.

The array members make this easy to misread. CellTypeIn and DisplayOrderIn are declared as int?[], so a caller can legally put a null in the array and expect it to mean "no value". An IN list containing NULL still never matches a NULL column, so the type suggests something the database does not deliver. I leave those arrays alone, because giving null elements a new meaning would alter requests that are valid now. A separate, explicit member is the safer route.

Four columns need it: SettingDescription, CellType, FieldParameter and DisplayOrder. The others are required, so asking whether they are NULL has no useful answer. For these four the question is practical: which definitions have no display order yet, which carry no parameter, which lack a description. I want the answer to come from the database, so that paging and totals stay right, and not from a client that downloads the whole table and discards most of it.

AutoQuery can express this through QueryDbField, with a Field naming the column and a Template giving the SQL condition. The attribute lives in the ServiceStack namespace that already supplies QueryDb, so no import is needed. Some library versions probably recognise an IsNull suffix by naming convention alone, but I prefer to spell out the template: the behaviour then rests on the declaration itself and not on which conventions the host has configured. It also means the member name never has to be parsed to find the column.

I considered a single nullable bool per column, with true meaning NULL and false meaning not NULL. A template is fixed text, so one member cannot switch between the two conditions without folding the value into the SQL, for instance by comparing a CASE expression with a boolean parameter. Databases disagree on how booleans compare with numbers, and I don't want a request type to depend on the dialect. Two members per column, IsNull and IsNotNull, keep the SQL down to plain conditions that every database understands.

That choice brings one trap. AutoQuery skips a request member only when its value is null; any other value triggers the template, and a template without a value placeholder ignores what it was given. With a plain auto-property, CellTypeIsNull set to false would therefore still produce an IS NULL condition, the reverse of what the caller wrote. So the setter keeps true and turns anything else into null. The request is filled through its setters when it is deserialised, so a false sent over the wire ends up the same as an omitted member.

Take three rows with CellType 1, 2 and NULL. Today CellTypeIn {1, 2} returns the first two and CellTypeNotEqualTo 1 returns only the second; no member returns the third by itself. With the new members, CellTypeIsNull true returns just the third row and CellTypeIsNotNull true returns the first two. CellTypeIsNull false returns all three, because the stored value is null and no condition is applied.

A few combinations deserve a thought. Conditions on a QueryDb request are joined with AND by default, so setting both flags of one column to true yields nothing, which is the honest result of a contradictory request. Combining DisplayOrderIsNull with a DisplayOrder comparison is empty for the same reason. An empty string in SettingDescription or FieldParameter is not NULL on most databases, so such a row falls on the IsNotNull side; I don't try to merge the two notions, since the flags promise only a NULL test.

Existing callers are unaffected. The flags start as null, so a request that never mentions them gets the same conditions as before. The row class itself is not involved, so the reference that RE_LineCustomValues holds to RE_LineCustomFields stands as it is. Two comments need attention: the one on the constructor should say how the flags start, given that the arrays beside them start empty instead, and the CellType one should point to the flags as the way to reach NULL rows.

A test should load rows with and without a value in each of the four columns and check both flags on every column, since a wrong Field name in one attribute would compile and quietly filter another column. It should also pin that false gives the same rows as leaving the member out, and that a flag combines with an ordinary filter, for example FieldParameterIsNull together with CellType 1. A check on the setter alone, reading back null after assigning false, is cheap and needs no database.

@@ -47,7 +47,8 @@
 	{
 		/// <summary>
 		/// The Between and In arrays start empty rather than null. SY_Plugin_RecID has only an In
-		/// array, because no Between is declared for the Guid.
+		/// array, because no Between is declared for the Guid. The IsNull and IsNotNull flags stay
+		/// null until a caller sets them, which applies no filter.
 		/// </summary>
 		public RE_LineCustomFieldsQuery()
 		{
@@ -94,9 +95,29 @@
 		public virtual string SettingDescriptionLike { get; set; }
 		public virtual string[] SettingDescriptionBetween { get; set; }
 		public virtual string[] SettingDescriptionIn { get; set; }
+		private bool? settingDescriptionIsNull;
+		private bool? settingDescriptionIsNotNull;
+		/// <summary>
+		/// SettingDescription, CellType, FieldParameter and DisplayOrder may be NULL, so each has an
+		/// IsNull and an IsNotNull flag. Only true filters: the template ignores the value it is
+		/// given, so false is stored as null to keep AutoQuery from applying it.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "SettingDescription")]
+		public virtual bool? SettingDescriptionIsNull
+		{
+			get { return this.settingDescriptionIsNull; }
+			set { this.settingDescriptionIsNull = value == true ? value : null; }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "SettingDescription")]
+		public virtual bool? SettingDescriptionIsNotNull
+		{
+			get { return this.settingDescriptionIsNotNull; }
+			set { this.settingDescriptionIsNotNull = value == true ? value : null; }
+		}
 		/// <summary>
 		/// CellTypeIn {1, 2} keeps rows whose CellType is 1 or 2. Rows with a NULL CellType match
-		/// none of these comparisons.
+		/// none of the value comparisons; CellTypeIsNull finds them and CellTypeIsNotNull leaves
+		/// them out.
 		/// </summary>
 		public virtual int? CellType { get; set; }
 		public virtual int? CellTypeGreaterThanOrEqualTo { get; set; }
@@ -106,6 +127,20 @@
 		public virtual int? CellTypeNotEqualTo { get; set; }
 		public virtual int?[] CellTypeBetween { get; set; }
 		public virtual int?[] CellTypeIn { get; set; }
+		private bool? cellTypeIsNull;
+		private bool? cellTypeIsNotNull;
+		[QueryDbField(Template = "{Field} IS NULL", Field = "CellType")]
+		public virtual bool? CellTypeIsNull
+		{
+			get { return this.cellTypeIsNull; }
+			set { this.cellTypeIsNull = value == true ? value : null; }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "CellType")]
+		public virtual bool? CellTypeIsNotNull
+		{
+			get { return this.cellTypeIsNotNull; }
+			set { this.cellTypeIsNotNull = value == true ? value : null; }
+		}
 		public virtual string FieldParameter { get; set; }
 		public virtual string FieldParameterStartsWith { get; set; }
 		public virtual string FieldParameterEndsWith { get; set; }
@@ -113,6 +148,20 @@
 		public virtual string FieldParameterLike { get; set; }
 		public virtual string[] FieldParameterBetween { get; set; }
 		public virtual string[] FieldParameterIn { get; set; }
+		private bool? fieldParameterIsNull;
+		private bool? fieldParameterIsNotNull;
+		[QueryDbField(Template = "{Field} IS NULL", Field = "FieldParameter")]
+		public virtual bool? FieldParameterIsNull
+		{
+			get { return this.fieldParameterIsNull; }
+			set { this.fieldParameterIsNull = value == true ? value : null; }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "FieldParameter")]
+		public virtual bool? FieldParameterIsNotNull
+		{
+			get { return this.fieldParameterIsNotNull; }
+			set { this.fieldParameterIsNotNull = value == true ? value : null; }
+		}
 		/// <summary>
 		/// The Guid filter supports only equality and In, with no range comparisons.
 		/// </summary>
@@ -138,6 +187,20 @@
 		public virtual int? DisplayOrderNotEqualTo { get; set; }
 		public virtual int?[] DisplayOrderBetween { get; set; }
 		public virtual int?[] DisplayOrderIn { get; set; }
+		private bool? displayOrderIsNull;
+		private bool? displayOrderIsNotNull;
+		[QueryDbField(Template = "{Field} IS NULL", Field = "DisplayOrder")]
+		public virtual bool? DisplayOrderIsNull
+		{
+			get { return this.displayOrderIsNull; }
+			set { this.displayOrderIsNull = value == true ? value : null; }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "DisplayOrder")]
+		public virtual bool? DisplayOrderIsNotNull
+		{
+			get { return this.displayOrderIsNotNull; }
+			set { this.displayOrderIsNotNull = value == true ? value : null; }
+		}
 	}
 
 }
